When the donation form's Amount is replaced while the form is on screen, the form stops reacting to the new amount. It keeps listening to the old one, even after the view has gone. Whatever depends on the amount then works from stale values. The form should follow whichever amount it currently holds, up to date from the moment of replacement, and let go of the previous one.

ViewAppeared subscribes AmountChanged to the Changed event of whatever object Amount holds at that moment, and ViewDisappeared unsubscribes from whatever Amount holds later. That pairing only works if both are the same object. The Amount setter is public and accepts a different instance, but it only stores the value and raises the property notification. A replacement while the form is visible therefore leaves the handler on the old object, and nothing attaches it to the new one.

Take a form that appears with amount A, entry 25, and is then given amount B, entry 100. Under the present lines AmountChanged does not run for the replacement, nor when the user types 150 into B, so whatever it maintains, probably the employer's minimum-match check, still reflects 25. On disappearing, the removal targets B, which has no such handler, and A keeps its own. If A is put back while the form is hidden, the next appearance gives A a second copy. With the new lines the handler leaves A at the swap, B gets it, AmountChanged runs at once with B in place, and typing 150 triggers it again. Disappearing then leaves both objects free of the handler.

The fix belongs in the setter, because that is the only point where both the outgoing and the incoming object are at hand. Remembering the subscribed object and cleaning it up in ViewDisappeared would cure the leak but not the deaf form in between. Attaching permanently in the setter would change the present rule that handlers live only between appearing and disappearing. So I keep a flag, set where the handler is attached and cleared where it is detached, and the setter moves the handler only while that flag is true. Before the first appearance, including during construction, the setter does just what it does today.

Moving the subscription is not enough on its own: the new amount has not raised anything yet, and it has probably never been told the selected donor type, since DonorTypeChanged is otherwise driven by the donor selection. I call DonorTypeChanged first, then attach, then call AmountChanged, so that a Changed event caused by the donor type does not run the handler twice. DonationViewModel overrides AmountChanged, so its own handling also runs on a visible replacement; that is intended, but worth a check. The property notification comes last, so bindings see an amount that is already in step. The setter still accepts null, in which case there is nothing to attach or refresh.

A test should replace the amount on a visible form and pin down that AmountChanged runs once for the swap if the donor type is unchanged, that it follows the new object and not the old, and that neither object reaches the form after ViewDisappeared. It should also confirm that a swap before ViewAppeared runs no handler. Whether the employer entry, subscribed the same way, is ever replaced on a visible form still has to be checked; I leave it alone here.

@@ -291,6 +291,12 @@
             SetupDonor();
         }
 
+        /// <summary>
+        /// True from ViewAppeared to ViewDisappeared, while AmountChanged is attached to the
+        /// current Amount. The Amount setter reads it to know whether the handler has to move.
+        /// </summary>
+        private bool _amountObserved;
+
         public override void ViewAppeared()
         {
             base.ViewAppeared();
@@ -298,6 +304,7 @@
             // does not attach the handlers twice.
             SelectedDonor.SelectionChanged += DonorTypeChanged;
             Amount.Changed += AmountChanged;
+            _amountObserved = true;
             EmployerMatchingCompany.Changed += EmployerMatchingChanged;
         }
 
@@ -306,6 +313,7 @@
             base.ViewDisappeared();
             SelectedDonor.SelectionChanged -= DonorTypeChanged;
             Amount.Changed -= AmountChanged;
+            _amountObserved = false;
             EmployerMatchingCompany.Changed -= EmployerMatchingChanged;
         }
 
@@ -365,7 +373,24 @@
             {
                 if (_amount != value)
                 {
+                    // While the form is on screen the handler has to move with the amount;
+                    // otherwise the old one stays attached and the new one is never heard.
+                    if (_amountObserved && _amount != null)
+                    {
+                        _amount.Changed -= AmountChanged;
+                    }
+
                     _amount = value;
+
+                    if (_amountObserved && _amount != null)
+                    {
+                        // The donor type is pushed before attaching, so a change it causes does
+                        // not run AmountChanged twice.
+                        DonorTypeChanged();
+                        _amount.Changed += AmountChanged;
+                        AmountChanged(_amount, EventArgs.Empty);
+                    }
+
                     RaisePropertyChanged(() => Amount);
                 }
             }
